The line details object can only hold a fixed number of lines: item-line arrays have 300 slots and group arrays mostly 200. A transaction with more lines than that ends in an IndexOutOfRangeException part way through reading, and the only way round it is to replace every array by hand.

Let callers make room for as many item lines, groups and group lines as a transaction needs, keeping the values already stored. Existing code that reads and writes the array properties by index must keep compiling and behave as it does today when it does not ask for more room.

The class stores one array per field, and each array is created with a literal size: 300 for item lines, 200 for groups and group lines. The one exception is `m_GroupQBTxnLineNumber`, which is a group-line array but has 300 slots. Nothing in the class ever enlarges an array, so those literals act as hard limits on how large a transaction can be, although they read like nothing more than a generous guess.

The purchase order reader writes elements directly, for instance `ItemFullName[Count]` and `GroupLineItemFullName[CountSO]`, with an index that presumably rises as it walks the response. With `Count` at 299 the write succeeds. With `Count` at 300 the array access itself throws, and whatever was gathered so far is probably lost with it. A long order is perfectly legitimate data, so the container should be able to hold it.

My first thought is to make the properties grow on their own. A getter cannot do that, because it only hands back the array; the index is applied afterwards by the caller, out of the class's sight. To grow on access I would have to return a custom indexed type instead of `string[]` and `decimal?[]`.

I decide against that. The property types are public, the backing fields are mostly protected, and other code may pass these arrays on, read their length or assign plain arrays through the setters. Replacing the types would touch all of that for a benefit I can get additively. Raising the literals to some bigger number is no better: it moves the failure further out and makes every small transaction pay for the space.

So I keep the arrays and the property types, and give the class explicit methods that guarantee room. There are three, because there are three kinds of index: item lines, groups, and the lines inside groups. `EnsureItemLineCapacity` covers all the item-line arrays, `EnsureGroupCapacity` covers the group header arrays such as `GroupDesc` and `GroupQuantity`, and `EnsureGroupLineCapacity` covers the arrays for lines within groups, including the private `m_GroupCustomerFullName`.

Growing every array of a family together matters more than it may seem. A reader fills several fields for one line, and if only some arrays grew, the failure would just move to the next field. It also means a caller does not need to know which fields a given line carries. The two sales tax code fields, `m_SalesTaxCodeFullName` and `m_GroupLineSalesTaxCodeFullName`, belong to these families too, so derived classes that use them get the same room.

The argument is a count rather than an index, which matches how capacity is normally expressed in .NET. A caller about to write at index i passes i + 1. For the purchase order reader, item fields are also written with `GLineIndex`, as in `Desc[GLineIndex]`, so that index needs the item-line method as well. Adopting the calls there is separate work; until it happens, that code behaves exactly as now.

The shared work goes into one private generic helper, `Grow`, which takes the field by reference. If the array is already long enough it returns at once and the same instance stays in place. Otherwise it picks the larger of the requested count and twice the present length, and lets `Array.Resize` copy the old elements. Doubling means a reader can ask before every line without causing a copy of all the arrays each time.

Take item index 300. Today `ItemFullName[300] = "Bolt"` throws, since the last valid index is 299. With the new code, `EnsureItemLineCapacity(301)` first compares 300 with 301, chooses 600 as the new length, and copies the old values to the same positions. The assignment then succeeds, and `Rate[300]` is a valid slot holding null, so an unset rate still differs from zero.

The group lines show the uneven case. After `EnsureGroupLineCapacity(201)`, `GroupLineDesc` goes from 200 to 400 slots, while `GroupLineTxnLineID` already has 300 and is left alone. The lengths still differ, but every array accepts index 200, which is all the method promises. I leave that array's starting size as it is, because somebody may write into its upper hundred slots without asking for room.

Setters need some thought, as they can install an array of any length. If a caller assigns a ten-element array to `UOM`, then `UOM[10]` throws. Calling `EnsureItemLineCapacity(11)` replaces it with a 20-slot array, and the caller's own ten-element array is not altered. If null was assigned, `Array.Resize` creates a fresh array of the requested length, so the promise about usable indexes holds there too.

One consequence has to be stated plainly: growing replaces the array. Code that took `string[] names = details.ItemFullName` beforehand and keeps writing into `names` afterwards would be writing into the abandoned copy. Fetching through the property each time, as the purchase order reader does, avoids that. I put the warning in the opening comment and on the methods, since this is the sort of trap nobody guesses.

The literals 300 and 200 turn into named starting sizes, because they stop being limits and the names should say so. Several comments also go stale: they state a slot count as if it were permanent, or that indexes 200 to 299 fail in the other group-line arrays. Those have to speak of starting sizes now, otherwise the documentation would contradict the methods beside it.

Tests should pin the default first: a new object still has 300 item slots and still throws at index 300. After asking for 301, a value at index 299 must survive and index 300 must be writable in every item-line property. I would also check that a request within the present length keeps the same array instance, that the group and group-line methods leave the item arrays alone, and that short and null arrays assigned through a setter become usable again.

@@ -1,9 +1,13 @@
 /*
- * Keeps transaction line values in fixed-size arrays, one array per field, read and written by
- * index. Item-line arrays have 300 slots and group-line arrays have 200, so writing past those
- * bounds throws IndexOutOfRangeException. Each property returns the array itself, so writing an
- * element through a getter changes this object's data. Each setter swaps in a whole new array,
- * whose length then sets the usable range; after a null is assigned, any element access throws.
+ * Keeps transaction line values in arrays, one array per field, read and written by index.
+ * Item-line arrays start with 300 slots and group arrays with 200, apart from
+ * GroupLineTxnLineID, which starts with 300. Writing past the end of an array throws
+ * IndexOutOfRangeException, so a caller that may go further first asks for room through
+ * EnsureItemLineCapacity, EnsureGroupCapacity or EnsureGroupLineCapacity.
+ * Each property returns the array itself, so writing an element through a getter changes this
+ * object's data. Growing replaces the array, so a reference taken earlier must be fetched again.
+ * Each setter swaps in a whole new array, whose length then sets the usable range until it is
+ * grown; after a null is assigned, any element access throws until room is asked for.
  */
 using System;
 
@@ -12,78 +16,90 @@
     public class QBItemDetails
     {
         /// <summary>
+        /// Slots an item-line array starts with. This is a starting size, not a limit; see
+        /// EnsureItemLineCapacity.
+        /// </summary>
+        private const int InitialItemLineSlots = 300;
+        /// <summary>
+        /// Slots a group or group-line array starts with; see EnsureGroupCapacity and
+        /// EnsureGroupLineCapacity.
+        /// </summary>
+        private const int InitialGroupSlots = 200;
+
+        /// <summary>
         /// This array is private, unlike the others, so derived classes reach it only through
-        /// GroupLineCustomerRef. It has 200 slots like the other group-line arrays.
-        /// </summary>
-        private string[] m_GroupCustomerFullName=new string[200];
+        /// GroupLineCustomerRef. It starts with 200 slots like most other group-line arrays.
+        /// </summary>
+        private string[] m_GroupCustomerFullName = new string[InitialGroupSlots];
         /// <summary>
         /// Read and written through ItemFullName. Every element starts null.
         /// </summary>
-        protected string[] m_QBitemFullName = new string[300];
-        protected string[] m_Desc = new string[300];
-        protected string[] m_UOM = new string[300];
-        protected string[] m_OverrideUOMFullName = new string[300];
+        protected string[] m_QBitemFullName = new string[InitialItemLineSlots];
+        protected string[] m_Desc = new string[InitialItemLineSlots];
+        protected string[] m_UOM = new string[InitialItemLineSlots];
+        protected string[] m_OverrideUOMFullName = new string[InitialItemLineSlots];
         /// <summary>
         /// Rate and Amount hold nullable decimals, so a slot that was never set stays null and is
         /// not mistaken for zero.
         /// </summary>
-        protected decimal?[] m_Rate = new decimal?[300];
-        protected decimal?[] m_Amount = new decimal?[300];
+        protected decimal?[] m_Rate = new decimal?[InitialItemLineSlots];
+        protected decimal?[] m_Amount = new decimal?[InitialItemLineSlots];
         /// <summary>
         /// Sales tax code, part number, service date, class, closed flag and received quantity are
-        /// item-line values, and they hold 300 slots like the other item arrays.
-        /// </summary>
-        protected string[] m_SalesTaxCodeFullName = new string[300];
-        protected string[] m_ManufacturerPartNumber = new string[300];
-        protected string[] m_ServiceDate = new string[300];
-        protected string[] m_LineClass = new string[300];
+        /// item-line values, and they start with 300 slots like the other item arrays.
+        /// </summary>
+        protected string[] m_SalesTaxCodeFullName = new string[InitialItemLineSlots];
+        protected string[] m_ManufacturerPartNumber = new string[InitialItemLineSlots];
+        protected string[] m_ServiceDate = new string[InitialItemLineSlots];
+        protected string[] m_LineClass = new string[InitialItemLineSlots];
         /// <summary>
         /// Closed flags are kept as text, not as bool, so any string can be stored here.
         /// </summary>
-        protected string[] m_LineIsManuallyClosed =new string[300];
+        protected string[] m_LineIsManuallyClosed = new string[InitialItemLineSlots];
         /// <summary>
         /// Received quantity is kept as a string, while Quantity uses decimal?.
         /// </summary>
-        protected string[] m_ReceivedQuantity = new string[300];
-        /// <summary>
-        /// LineOther1 and LineOther2 are item-line arrays with 300 slots each.
-        /// </summary>
-        protected string[] m_LineOther1 = new string[300];
-        protected string[] m_LineOther2 = new string[300];
-        /// <summary>
-        /// Group arrays hold 200 slots, so group indexes run from 0 to 199.
-        /// </summary>
-        protected string[] m_GroupTxnLineID = new string[200];
-        protected string[] m_ItemGroupFullName = new string[200];
-        protected string[] m_GroupDesc = new string[200];
-        protected decimal?[] m_GroupQuantity = new decimal?[200];
-        protected string[] m_IsPrintItemsInGroup = new string[200];
-        /// <summary>
-        /// Customer names per item line, with 300 slots, exposed as CustomerRefFullName.
-        /// </summary>
-        protected string[] m_CustomerRefFullName = new string[300];
-        /// <summary>
-        /// Exposed as GroupLineTxnLineID, yet it has 300 slots while the other group-line arrays
-        /// have 200.
+        protected string[] m_ReceivedQuantity = new string[InitialItemLineSlots];
+        /// <summary>
+        /// LineOther1 and LineOther2 are item-line arrays that start with 300 slots each.
+        /// </summary>
+        protected string[] m_LineOther1 = new string[InitialItemLineSlots];
+        protected string[] m_LineOther2 = new string[InitialItemLineSlots];
+        /// <summary>
+        /// Group arrays start with 200 slots, so group indexes run from 0 to 199 until
+        /// EnsureGroupCapacity makes more room.
+        /// </summary>
+        protected string[] m_GroupTxnLineID = new string[InitialGroupSlots];
+        protected string[] m_ItemGroupFullName = new string[InitialGroupSlots];
+        protected string[] m_GroupDesc = new string[InitialGroupSlots];
+        protected decimal?[] m_GroupQuantity = new decimal?[InitialGroupSlots];
+        protected string[] m_IsPrintItemsInGroup = new string[InitialGroupSlots];
+        /// <summary>
+        /// Customer names per item line, starting with 300 slots, exposed as CustomerRefFullName.
+        /// </summary>
+        protected string[] m_CustomerRefFullName = new string[InitialItemLineSlots];
+        /// <summary>
+        /// Exposed as GroupLineTxnLineID, yet it starts with 300 slots while the other group-line
+        /// arrays start with 200.
         /// </summary>
         protected string[] m_GroupQBTxnLineNumber = new string[300];
-        protected string[] m_GroupLineItemFullName = new string[200];
-        protected string[] m_GroupLineDesc = new string[200];
-        protected decimal?[] m_GroupLineQuantity = new decimal?[200];
-        protected string[] m_GroupLineUOM = new string[200];
-        protected string[] m_GroupLineOverrideUOM =new string[200];
-        protected decimal?[] m_GroupLineRate = new decimal?[200];
-        protected decimal?[] m_GroupLineAmount = new decimal?[200];
-        protected string[] m_GroupLineServiceDate = new string[200];
-        protected string[] m_GroupLineSalesTaxCodeFullName = new string[200];
+        protected string[] m_GroupLineItemFullName = new string[InitialGroupSlots];
+        protected string[] m_GroupLineDesc = new string[InitialGroupSlots];
+        protected decimal?[] m_GroupLineQuantity = new decimal?[InitialGroupSlots];
+        protected string[] m_GroupLineUOM = new string[InitialGroupSlots];
+        protected string[] m_GroupLineOverrideUOM = new string[InitialGroupSlots];
+        protected decimal?[] m_GroupLineRate = new decimal?[InitialGroupSlots];
+        protected decimal?[] m_GroupLineAmount = new decimal?[InitialGroupSlots];
+        protected string[] m_GroupLineServiceDate = new string[InitialGroupSlots];
+        protected string[] m_GroupLineSalesTaxCodeFullName = new string[InitialGroupSlots];
         /// <summary>
         /// Exposed as TxnLineID, not under its own name.
         /// </summary>
-        protected string[] m_QBTxnLineNumber = new string[300];
+        protected string[] m_QBTxnLineNumber = new string[InitialItemLineSlots];
         /// <summary>
         /// Exposed as Quantity; every element starts null.
         /// </summary>
-        protected decimal?[] m_QBquantity = new decimal?[300];
+        protected decimal?[] m_QBquantity = new decimal?[InitialItemLineSlots];
         private string m_ItemRefFullName;
         private string m_Quantity;
 
@@ -137,7 +153,7 @@
 
         /// <summary>
         /// If a shorter array is assigned, for example one of 10 elements, UOM[10] then throws even
-        /// though the original array held 300 slots.
+        /// though the original array held 300 slots, until EnsureItemLineCapacity makes room.
         /// </summary>
         public string[] UOM
         {
@@ -186,7 +202,7 @@
 
         /// <summary>
         /// Group-line arrays from here on are indexed per group, within 200 slots unless a setter
-        /// replaces the array.
+        /// or one of the Ensure methods replaces the array.
         /// </summary>
         public string[] GroupTxnLineID
         {
@@ -222,8 +238,9 @@
         }
 
         /// <summary>
-        /// Maps to m_GroupQBTxnLineNumber, which has 300 slots, so indexes 200 to 299 work here but
-        /// fail in the other group-line arrays.
+        /// Maps to m_GroupQBTxnLineNumber, which starts with 300 slots, so indexes 200 to 299 work
+        /// here from the start but fail in the other group-line arrays until
+        /// EnsureGroupLineCapacity makes room.
         /// </summary>
         public string[] GroupLineTxnLineID
         {
@@ -262,7 +279,7 @@
         }
 
         /// <summary>
-        /// The only access to the private m_GroupCustomerFullName, with 200 slots.
+        /// The only access to the private m_GroupCustomerFullName, 200 slots to start with.
         /// </summary>
         public string[] GroupLineCustomerRef
         {
@@ -290,7 +307,7 @@
         }
 
         /// <summary>
-        /// Backed by m_CustomerRefFullName, with 300 slots.
+        /// Backed by m_CustomerRefFullName, 300 slots to start with.
         /// </summary>
         public string[] CustomerRefFullName
         {
@@ -299,7 +316,7 @@
         }
 
         /// <summary>
-        /// Part numbers per item line, 300 slots, stored as text.
+        /// Part numbers per item line, 300 slots to start with, stored as text.
         /// </summary>
         public string[] ManufacturerPartNumber
         {
@@ -308,7 +325,7 @@
         }
 
         /// <summary>
-        /// Class names per item line, 300 slots, stored as text.
+        /// Class names per item line, 300 slots to start with, stored as text.
         /// </summary>
         public string[] LineClass
         {
@@ -316,5 +333,78 @@
             set { m_LineClass = value; }
         }
 
+        /// <summary>
+        /// Makes room for at least lineCount item lines in every item-line array, so indexes 0 to
+        /// lineCount - 1 can be used; pass i + 1 before writing at index i. Stored values keep
+        /// their index and new slots are null. An array that is too short is replaced, so fetch
+        /// it through its property again afterwards.
+        /// </summary>
+        public void EnsureItemLineCapacity(int lineCount)
+        {
+            Grow(ref m_QBTxnLineNumber, lineCount);
+            Grow(ref m_QBitemFullName, lineCount);
+            Grow(ref m_Desc, lineCount);
+            Grow(ref m_QBquantity, lineCount);
+            Grow(ref m_UOM, lineCount);
+            Grow(ref m_OverrideUOMFullName, lineCount);
+            Grow(ref m_Rate, lineCount);
+            Grow(ref m_Amount, lineCount);
+            Grow(ref m_SalesTaxCodeFullName, lineCount);
+            Grow(ref m_ManufacturerPartNumber, lineCount);
+            Grow(ref m_ServiceDate, lineCount);
+            Grow(ref m_LineClass, lineCount);
+            Grow(ref m_LineIsManuallyClosed, lineCount);
+            Grow(ref m_ReceivedQuantity, lineCount);
+            Grow(ref m_LineOther1, lineCount);
+            Grow(ref m_LineOther2, lineCount);
+            Grow(ref m_CustomerRefFullName, lineCount);
+        }
+
+        /// <summary>
+        /// Does the same for the arrays that describe the groups themselves, not their lines.
+        /// </summary>
+        public void EnsureGroupCapacity(int groupCount)
+        {
+            Grow(ref m_GroupTxnLineID, groupCount);
+            Grow(ref m_ItemGroupFullName, groupCount);
+            Grow(ref m_GroupDesc, groupCount);
+            Grow(ref m_GroupQuantity, groupCount);
+            Grow(ref m_IsPrintItemsInGroup, groupCount);
+        }
+
+        /// <summary>
+        /// Does the same for the arrays that hold the lines inside groups.
+        /// </summary>
+        public void EnsureGroupLineCapacity(int lineCount)
+        {
+            Grow(ref m_GroupQBTxnLineNumber, lineCount);
+            Grow(ref m_GroupLineItemFullName, lineCount);
+            Grow(ref m_GroupLineDesc, lineCount);
+            Grow(ref m_GroupLineQuantity, lineCount);
+            Grow(ref m_GroupLineUOM, lineCount);
+            Grow(ref m_GroupLineOverrideUOM, lineCount);
+            Grow(ref m_GroupCustomerFullName, lineCount);
+            Grow(ref m_GroupLineRate, lineCount);
+            Grow(ref m_GroupLineAmount, lineCount);
+            Grow(ref m_GroupLineServiceDate, lineCount);
+            Grow(ref m_GroupLineSalesTaxCodeFullName, lineCount);
+        }
+
+        /// <summary>
+        /// Leaves an array alone when it is long enough. Otherwise at least doubles it, so asking
+        /// for one more line at a time does not copy the values on every call. A null array
+        /// becomes a new one of the requested length.
+        /// </summary>
+        private static void Grow<T>(ref T[] values, int count)
+        {
+            if (values != null && values.Length >= count)
+            {
+                return;
+            }
+
+            int size = values == null ? count : Math.Max(count, values.Length * 2);
+            Array.Resize(ref values, size);
+        }
+
     }
 }
